B, which subtracts a fitted plane from a grayscale region, drops the fraction of every corrected pixel when it stores the result. The region therefore loses brightness even when only the slope is meant to go, and in signed images small residuals on both sides of zero collapse to 0. Each corrected pixel should be stored as the nearest integer, with exact halves going to the even neighbour, for all supported depths and both signednesses. Stored pixels may then differ by one from today's. Range limits stay as they are, and so does the gradient that A adds.

B computes every corrected pixel as a double: the sample minus atemp * (k - width) + btemp * (l - height) + ctemp. It then compares val with cmin and cmax, and finally casts val to the element type of the array. A cast from double to an integer type in C# discards the fraction, so the stored pixel is the corrected value truncated toward zero, not the integer closest to it.

This matters because a fitted plane almost never has integer values at the pixel positions. The slopes are quotients, so most corrected values carry a fraction, and truncation is therefore the normal case for this method. For positive values the error always has the same sign: each pixel loses between zero and one level, which averages about half a level if the fractions are spread evenly.

A small region shows it. Take an unsigned 8-bit region four pixels wide and two high, where both rows read 10, 11, 11, 12. The horizontal offsets are -1.5, -0.5, 0.5 and 1.5, so the fit gives atemp 0.6 and btemp 0, and the mean is 11. With subtractOffset false, ctemp is set to 0 and the corrected values in each row are 10.9, 11.3, 10.7 and 11.1.

The present casts store those values as 10, 11, 10 and 11. The mean falls from 11 to 10.5, and an almost flat result gets a two-level pattern that comes only from the storing step. With rounding, all four values become 11. The region is then flat and its mean is still 11, which is what the comment above the subtractOffset check promises when it says that the region keeps its mean level.

Signed images suffer in a different way. Truncation goes toward zero from both sides, so every result strictly between -1 and 1 is stored as 0. Zero then covers an interval twice as wide as any other level. With subtractOffset true the corrected values centre on 0, so this is exactly where most of them lie. For rows of 10, 11, 12, 10 in a region two rows high, the residuals are -0.6, 0.3, 1.2 and -0.9. Today they are stored as 0, 0, 1 and 0, whereas rounding gives -1, 0, 1 and -1.

There is also a floating-point side to it. If a pixel should come out as exactly 12 but the arithmetic yields a value slightly below 12, the cast stores 11. A tiny error in the last bits of a slope can therefore cost a whole level. Rounding to nearest absorbs such errors, except for values that happen to lie almost exactly halfway between two integers.

The simplest fix on paper is to add 0.5 to val before each cast. That works for non-negative values only: -0.6 would become -0.1 and still be stored as 0, while -0.3 would become 0.2 and be right merely by luck. Since B handles signed data in three of its six cases, I want an operation that treats both signs alike, and Math.Round from the standard library does that.

The midpoint rule deserves an explicit choice, because exact halves are common when a slope is a multiple of 0.5. Rounding halves away from zero would push unsigned data upward on every tie, which is a weaker form of the bias I want to remove. I therefore pass MidpointRounding.ToEven, which sends 11.5 to 12 and 12.5 also to 12. It is the default of Math.Round, but spelling it out tells the next reader that the choice is deliberate.

I could wrap val in Math.Round at the six stores and leave everything else alone. However, each of the six loops carries its own copy of the two range checks, and the rounding rule would become a third thing to keep identical across them. Instead, I put rounding and range limiting together in a private method, RoundToRange, and each loop stores its return value through one cast. The subtraction itself stays in the loops, because the element type used for reading differs from case to case.

RoundToRange returns a long. The bounds are already long, because the unsigned 32-bit maximum of 4294967295 does not fit in an int, and a long holds every value of all six element types. The final casts to sbyte, short, int, byte, ushort and uint then only ever see an integer that is in range. Convert.ToInt32 also rounds halves to even, but it throws for the upper half of the uint range, so it does not suit the unsigned 32-bit case.

The order of rounding and limiting does not affect the result, since cmin and cmax are integers that a double represents exactly. I round first because the code then reads as one sequence: find the nearest integer, then limit it. A result of 255.4 in unsigned 8-bit data rounds to 255 and is stored as 255, just as the present check stores it. A result of -0.7 rounds to -1 and is limited to 0, and a result of -3.2 in unsigned 16-bit data also still ends as 0. Results outside the range keep their present values, so only fractions inside it are treated differently.

Callers will notice that some corrected pixels move by one level, never by more, because truncation and rounding to nearest pick one of the same two neighbouring integers. I leave A alone. Its slopes come from the caller rather than from a fit, and whether its output should move as well is a separate decision. The comment at the top of the file should state this difference, since it currently describes A and B together. The unsigned 32-bit loop also has a comment saying that fractional results truncate toward zero. It becomes false, so it has to change along with the code.

The extra work is one Math.Round and one short static call per pixel. The loops already evaluate the plane in double arithmetic for each pixel, so I expect the added cost to be modest, and the runtime can probably inline such a small method. I do not think it justifies repeating the logic six times.

A test should run the 10, 11, 11, 12 region through all six combinations of depth and signedness with subtractOffset false, and expect 11 everywhere. The 10, 11, 12, 10 region with subtractOffset true, in the three signed depths, covers negative residuals. A 3x3 region with rows of 11, 12, 14 fits a slope of 1.5 and gives 12.5, 12 and 12.5, so an expected result of 12 throughout pins down the rule for halves. Finally, a region whose corrected values pass the upper or lower limit should still end at exactly cmax or cmin.

@@ -6,7 +6,9 @@
  * reports a least squares plane, and B fits that plane and subtracts it; C and B both get the
  * coefficients from FitPlane. A and B edit a copy of the region's pixels, clamp each result to the
  * range of the depth and signedness, and write the copy back with UpdateAreaFrom, so the image
- * passed in is itself changed and returned.
+ * passed in is itself changed and returned. The two differ in how they treat fractions: B stores
+ * the integer nearest to each result, which it gets from RoundToRange, while A drops the fraction
+ * in its casts.
  */
 namespace A
 {
@@ -285,7 +287,10 @@
             // subtractOffset is false.
             MCB.FitPlane(Img, out atemp, out btemp, out ctemp, rect);
             // Without subtractOffset only the slopes are removed, so the region keeps its mean
-            // level. With it, the region is pulled toward 0 and results below cmin clamp to cmin.
+            // level apart from rounding and clamping. Example: two rows of 10, 11, 11, 12 fit
+            // atemp 0.6 and give 10.9, 11.3, 10.7, 11.1, which are all stored as 11, the mean of
+            // the region. With subtractOffset, the region is pulled toward 0 and results below
+            // cmin clamp to cmin.
             if (!subtractOffset)
             {
                 ctemp = 0;
@@ -305,15 +310,8 @@
                                 // Here the signed 8-bit copy is accessed as sbyte[], so each value
                                 // is read with its sign directly.
                                 val = ((sbyte[])arr.A)[pos] - (atemp * (k - width) + btemp * (l - height) + ctemp);
-                                if (val < cmin)
-                                {
-                                    val = cmin;
-                                }
-                                if (val > cmax)
-                                {
-                                    val = cmax;
-                                }
-                                ((sbyte[])arr.A)[pos] = (sbyte)val;
+                                // Residuals of 0.8 and -0.8 are stored as 1 and -1, not both as 0.
+                                ((sbyte[])arr.A)[pos] = (sbyte)MCB.RoundToRange(val, cmin, cmax);
                                 ++pos;
                             }
                         }
@@ -325,15 +323,7 @@
                             for (k = 0; k < Width; k++)
                             {
                                 val = ((short[])arr.A)[pos] - (atemp * (k - width) + btemp * (l - height) + ctemp);
-                                if (val < cmin)
-                                {
-                                    val = cmin;
-                                }
-                                if (val > cmax)
-                                {
-                                    val = cmax;
-                                }
-                                ((short[])arr.A)[pos] = (short)val;
+                                ((short[])arr.A)[pos] = (short)MCB.RoundToRange(val, cmin, cmax);
                                 ++pos;
                             }
                         }
@@ -345,15 +335,7 @@
                             for (k = 0; k < Width; k++)
                             {
                                 val = ((int[])arr.A)[pos] - (atemp * (k - width) + btemp * (l - height) + ctemp);
-                                if (val < cmin)
-                                {
-                                    val = cmin;
-                                }
-                                if (val > cmax)
-                                {
-                                    val = cmax;
-                                }
-                                ((int[])arr.A)[pos] = (int)val;
+                                ((int[])arr.A)[pos] = (int)MCB.RoundToRange(val, cmin, cmax);
                                 ++pos;
                             }
                         }
@@ -370,15 +352,7 @@
                             for (k = 0; k < Width; k++)
                             {
                                 val = ((byte[])arr.A)[pos] - (atemp * (k - width) + btemp * (l - height) + ctemp);
-                                if (val < cmin)
-                                {
-                                    val = cmin;
-                                }
-                                if (val > cmax)
-                                {
-                                    val = cmax;
-                                }
-                                ((byte[])arr.A)[pos] = (byte)val;
+                                ((byte[])arr.A)[pos] = (byte)MCB.RoundToRange(val, cmin, cmax);
                                 ++pos;
                             }
                         }
@@ -392,15 +366,7 @@
                                 // Unsigned 16-bit example: a result of -3.2 clamps to 0 and a
                                 // result of 70000 clamps to 65535 before the cast.
                                 val = ((ushort[])arr.A)[pos] - (atemp * (k - width) + btemp * (l - height) + ctemp);
-                                if (val < cmin)
-                                {
-                                    val = cmin;
-                                }
-                                if (val > cmax)
-                                {
-                                    val = cmax;
-                                }
-                                ((ushort[])arr.A)[pos] = (ushort)val;
+                                ((ushort[])arr.A)[pos] = (ushort)MCB.RoundToRange(val, cmin, cmax);
                                 ++pos;
                             }
                         }
@@ -411,18 +377,10 @@
                         {
                             for (k = 0; k < Width; k++)
                             {
-                                // Results are clamped to 0..4294967295 before the uint cast, and
-                                // fractional results truncate toward zero.
+                                // Results are rounded to the nearest integer and clamped to
+                                // 0..4294967295 before the uint cast.
                                 val = ((uint[])arr.A)[pos] - (atemp * (k - width) + btemp * (l - height) + ctemp);
-                                if (val < cmin)
-                                {
-                                    val = cmin;
-                                }
-                                if (val > cmax)
-                                {
-                                    val = cmax;
-                                }
-                                ((uint[])arr.A)[pos] = (uint)val;
+                                ((uint[])arr.A)[pos] = (uint)MCB.RoundToRange(val, cmin, cmax);
                                 ++pos;
                             }
                         }
@@ -472,6 +430,32 @@
             // and (Height-1)/2. The offset is therefore the plane's value at that center, not at
             // the region's top-left corner.
             MCB.FitPlane(Img, out slopeX, out slopeY, out offset, rect);
+        }
+
+        /// <summary>
+        /// Rounds a corrected pixel value to the nearest integer and limits it to cmin..cmax.
+        /// </summary>
+        private static long RoundToRange(double val, long cmin, long cmax)
+        {
+            // A cast alone would drop the fraction and shift positive values down by about half a
+            // level on average. Halves go to the even neighbor, so 11.5 and 12.5 both become 12
+            // and ties do not move the level in one direction.
+            val = System.Math.Round(val, System.MidpointRounding.ToEven);
+
+            // The bounds are integers of at most 32 bits, which a double represents exactly, so
+            // limiting after rounding gives the same result as limiting before it.
+            if (val < cmin)
+            {
+                return cmin;
+            }
+            if (val > cmax)
+            {
+                return cmax;
+            }
+
+            // The value is a whole number inside the range here, so neither this cast nor the
+            // caller's cast to the element type loses anything.
+            return (long)val;
         }
 
         /// <summary>
